The check that runs before a report snippet is inserted misses two kinds of target that cannot take a value. Empty cells hidden under a merged area pass as free, although only the area's top-left cell can hold content. A snippet that runs past the last row or column makes the whole check give up and allow the insert, even if other target cells are occupied. Both should be reported as conflicts, alongside ordinary occupied cells. A merged conflict should name the merged range; an off-sheet position has no ordinary address, so give its row and column numbers.

The validator resolves each proposed position through Offset on the active cell, reads the formula or the value, and reports the cell only if some text comes back. That equates "free" with "reads as empty". The two are not the same in Excel, and there are two situations where the difference costs the user content from the snippet.

The first is merging. In a merged area only the top-left cell carries the value, and the other cells normally read as empty. The present branch for empty text returns null for them, which means free. Whatever the snippet places there does not show up, because the merged area displays only its top-left cell. The user has been told the space is clear and then ends up with a table that has gaps.

The second is the edge of the sheet. Offset throws when the requested position lies beyond the last row or column, and that call sits before the inner try, so the catch that treats an unreadable cell as not occupied never sees it. The exception leaves the lambda and abandons the evaluation. The class comment states what happens to failures in general: they degrade to allowing the insert. So one position off the sheet discards every conflict the same pass has found or would have found.

Take an active cell of A1048575 on a sheet with 1,048,576 rows, holding the text Total, and a one-column snippet of three rows. The offsets 0, 1 and 2 mean rows 1048575, 1048576 and 1048577. Today the first position yields an occupied cell, the second is read normally, and the third throws, so the first finding is lost. With the new check the third position gives an entry addressed R1048577C1 with the text "(outside the worksheet)", no exception arises from it, and the entry for Total survives.

For merging, take an active cell of B2 that is not merged itself, with B3:C3 merged and empty, and a snippet of two columns by two rows. Offset (1, 1) is C3. It has no formula and no value, so the present code returns null for it. Under the new code C3 is reported at its own address with the text "(inside merged cells $B$3:$C$3)". Offset (1, 0) is B3, the top-left cell, and it stays free because a value written there is kept.

I could move the Offset call inside the inner try, and that would stop one bad position from ending the pass. But the catch there returns null, so the off-sheet position would then count as free, which is exactly wrong for something that cannot be written at all. Comparing the position with the sheet's size first lets me say what is wrong and keeps the catch for genuine read failures. It also avoids using an exception to answer a question that is plain arithmetic.

The size has to come from the sheet rather than from constants. A workbook in compatibility mode has 65,536 rows and 256 columns, so fixed modern limits would let it fall through to the same throw. I read the active cell's row and column and the two counts once before the evaluation starts, since none of them changes while the macro runs. The comparison is strictly greater than, because the last row and the last column are themselves valid targets.

For the merged case I ask only when the cell reads as empty. A cell with content is already a conflict, and its existing entry, with its text truncated, is more useful than a remark about merging. That ordering also leaves the entries for ordinary occupied cells as they are and limits the extra COM traffic to cells that look free. An unmerged empty cell costs one more property read, which seems a fair price for the answer.

Both new findings travel as OccupiedCell entries, the one shape this callback already returns for a conflict. A separate result kind would reach into types owned elsewhere, and the class is registered as the ISnippetValidator implementation, so I want the contract untouched. The parentheses around the descriptions set them apart from real cell contents. The wording that the evaluation builds around an entry still has to be checked, so that a description reads sensibly where a value normally goes. The row-and-column form for off-sheet positions is deliberate, because no regular address exists for a cell that does not exist.

The extra lookups create more COM references: the worksheet, its rows and columns, and each merge area. The present code releases every cell reference it takes in a finally block, and I follow that for the new ones. With several more release calls I import the interop namespace and let the two existing calls use the short name too, so every release reads the same way. It is still the same method on the same objects.

Failure behaviour needs a thought as well. If the merge lookup fails for one cell, it does so inside the inner try, so that cell is treated as not occupied, in line with the comment on that catch. If the sheet size cannot be read, the exception leaves the method and follows the documented rule of allowing the insert. I prefer that to guessing a limit, and it should be rare, since an active cell always belongs to a worksheet. The class comment needs to spell out what "free" now covers.

Tests should pin the boundaries. A snippet ending exactly on the last row or last column must bring no off-sheet entry, and one position further must bring one, while an occupied cell earlier in the same snippet is still reported. For merging, the top-left cell of an empty area must count as free and any other cell in it must be reported with the range's address. A filled cell should keep its present entry, and an unmerged empty one should still return null. Because the code works through dynamic, simple fake objects exposing these properties can probably stand in for Excel, provided that the release calls, which insist on real COM objects, are dealt with.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Runtime.InteropServices;
 using System.Threading.Tasks;
 using ExcelDna.Integration;
 using Microsoft.Extensions.Logging;
@@ -9,7 +10,9 @@
 namespace Mimebex.XllExpress.Services;
 
 /// <summary>
-/// Checks whether a proposed report snippet's cells are free, relative to the active cell.
+/// Checks whether a proposed report snippet's cells are free, relative to the active cell. A cell
+/// is not free when it holds content, when it is hidden under a merged area, or when it would lie
+/// past the last row or column of the worksheet.
 /// Excel COM is main-thread-only, so the read is queued as an Excel macro and the result is
 /// awaited off the background goal thread. Any failure degrades to allowing the insert rather
 /// than blocking it.
@@ -73,9 +76,23 @@
 
         try
         {
+            // None of these change while the macro runs, so they are read once for all cells.
+            int firstRow = activeCell.Row;
+            int firstColumn = activeCell.Column;
+            (int Rows, int Columns) sheetSize = ReadSheetSize(activeCell);
+
             // Offsets are relative to the active cell, where the snippet would be inserted.
             return CellOccupancy.Evaluate(cells, (rowOffset, columnOffset) =>
             {
+                // Offset throws past the last row or column, so such a position is reported
+                // before Excel is asked for it. It has no A1 address, hence the R1C1 form.
+                var row = firstRow + rowOffset;
+                var column = firstColumn + columnOffset;
+                if (row > sheetSize.Rows || column > sheetSize.Columns)
+                {
+                    return new OccupiedCell($"R{row}C{column}", "(outside the worksheet)");
+                }
+
                 dynamic cell = activeCell.Offset[rowOffset, columnOffset];
 
                 try
@@ -86,7 +103,14 @@
                     var text = content?.ToString();
                     if (string.IsNullOrEmpty(text))
                     {
-                        return null;
+                        // A cell hidden under a merged area reads as empty but cannot show a value.
+                        string? mergedArea = DescribeMergedArea(cell);
+                        if (mergedArea == null)
+                        {
+                            return null;
+                        }
+
+                        return new OccupiedCell((string)cell.Address, mergedArea);
                     }
 
                     return new OccupiedCell((string)cell.Address, Truncate(text));
@@ -98,13 +122,13 @@
                 finally
                 {
                     // Each offset cell's COM reference is released even when reading it fails.
-                    System.Runtime.InteropServices.Marshal.ReleaseComObject(cell);
+                    Marshal.ReleaseComObject(cell);
                 }
             });
         }
         finally
         {
-            System.Runtime.InteropServices.Marshal.ReleaseComObject(activeCell);
+            Marshal.ReleaseComObject(activeCell);
         }
     }
 
@@ -113,4 +137,52 @@
     /// </summary>
     private static string Truncate(string value) =>
         value.Length <= 100 ? value : value[..97] + "...";
+
+    /// <summary>
+    /// Reads the size of the active cell's own sheet; a compatibility-mode workbook has fewer rows
+    /// and columns than a current one.
+    /// </summary>
+    private static (int Rows, int Columns) ReadSheetSize(dynamic activeCell)
+    {
+        dynamic sheet = activeCell.Worksheet;
+        dynamic rows = sheet.Rows;
+        dynamic columns = sheet.Columns;
+        try
+        {
+            return ((int)rows.Count, (int)columns.Count);
+        }
+        finally
+        {
+            Marshal.ReleaseComObject(columns);
+            Marshal.ReleaseComObject(rows);
+            Marshal.ReleaseComObject(sheet);
+        }
+    }
+
+    /// <summary>
+    /// Names the merged area that hides the cell, or returns null when the cell can hold a value.
+    /// </summary>
+    private static string? DescribeMergedArea(dynamic cell)
+    {
+        if (!(bool)cell.MergeCells)
+        {
+            return null;
+        }
+
+        dynamic mergeArea = cell.MergeArea;
+        try
+        {
+            // The top-left cell holds the value of the whole area, so it can still be written.
+            if ((int)mergeArea.Row == (int)cell.Row && (int)mergeArea.Column == (int)cell.Column)
+            {
+                return null;
+            }
+
+            return $"(inside merged cells {(string)mergeArea.Address})";
+        }
+        finally
+        {
+            Marshal.ReleaseComObject(mergeArea);
+        }
+    }
 }
